The database tests are supposed to leave the database as they find it, but a failure breaks that. The counters test raises the invoice number by 10 and sets a February 2026 date, then puts the old values back only if every assert before that has passed. It also never removes its invoice 900003 itself. The batch test works only if no invoice with a higher id is left over. Please make the counters and the test rows come back to their starting state even when a check fails, and make every test start without leftover rows. No existing check may be lost, because one failure must not spoil later tests.

The weak spot is the end of the counters test. It saves an invoice number 10 above the one it found, together with the date 3 February 2026, and then checks what comes back. The old values are restored by plain statements at the bottom of the method, and the comment there says outright that this happens only if the asserts have passed. When such a test fails, the database keeps the test's values.

Take a database where NumerFaktury is 41. Today the test saves 51, and if the following assert on DataRepertorium fails, the method stops there. The counter stays at 51 and the date stays at 3 February 2026. The next run takes 51 as its starting point and saves 61. With the restore in a finally block, the same failure still ends with NumerFaktury at 41 and the previous date, because both are written back from the object read at the start.

The second leak is the invoice 900003. It is inserted between Load and Abort and is expected to vanish with the rollback, so the method has no cleanup for it. That is fine while Abort works. If Abort ever stops undoing other statements, the assert on the row count catches it, yet the row itself stays in faktura. The case the test exists to detect is exactly the one in which it leaves something behind.

That leftover matters to the batch test. It inserts 900001 and then lets the batch compute MAX(id_faktury) + 1, which its comment puts at 900002 provided no higher id exists. With 900003 still in the table the result is 900004, so the batch writes its invoice under an id nobody expects. The failure then points at session handling in Queries, although the real cause lies in another test. If the tables are cleared first, the maximum after the insert is 900001 and the computed id is 900002 again.

A finally block alone does not cover everything, since a process that is killed or a debugger session that is stopped never reaches it. Rows with fixed ids are then still there on the next start, and inserting 900001 again probably fails on a duplicate key. So I want the cleanup on both sides: once in the constructor, which runs before each test, and once in the finally blocks. The constructor call has to come after BD.Polacz, because the deletes go through that connection.

Both sides need the same statements, so they belong in one private helper that clears oplata, czynnosc and faktura from 900001 up. The two existing cleanup blocks already use exactly these conditions, so the reserved id range does not grow. What does change is that each test now clears all three tables and not just the ones it fills. I keep oplata ahead of czynnosc, as the present cleanup does, since the fee rows carry id_czynnosci and may well be tied to the deeds.

I consider implementing IDisposable and moving all cleanup there, which xUnit supports. It would make the existing try and finally blocks redundant, and taking them out means reindenting the bodies of two tests that are otherwise sound. The file already does its cleanup in finally blocks, so giving the counters test the same shape is the smaller step and reads like its neighbours. Splitting that test into an abort half and a save half is also tempting, but today the same zmiana object is loaded again after Abort, and two separate tests could easily lose that.

The try block has to start before the first Load, not just around the saving half. If Abort wrongly let the counter change through, the first assert would fail with the raised number already stored, and a try that began later would miss it. The object przed is read before the block, so it is available in the finally part. It is also safe as a snapshot: the present test compares it with the values after a save and expects a difference of 10, which could not hold if it followed the table.

For the restore I keep the sequence used today, an object from CurrentData that is loaded, given the two old values and saved. It needs its own variable, because po now lives inside the try block and may never be assigned when an earlier assert fails. Only NumerFaktury and DataRepertorium are written, as those are the two values the test touches. On the successful path this has the same effect as the current ending.

Within the finally block the counters come first and the rows second. Should the restore itself throw, the rows stay for the moment, but the constructor of the next test removes them, whereas nothing else would repair the counters. One narrow case remains: if a statement throws between Load and Abort, the restore starts while that unit of work is still open. How Load behaves then still has to be checked. I do not add an extra Abort for it, since a second Abort in a row is something the test never does today.

No check goes away. The comparisons after Abort, the zero count for 900003 and the two comparisons after Save followed by Abort all stay with the same expected values. The abort after a save in particular must remain before those last asserts, because it shows that saved values survive it.

Three comments would otherwise become wrong or incomplete. The file header says rows are removed in finally blocks, and it should also mention the clearing beforehand and the counters. The constructor summary speaks only of configuration and connection. The batch test's remark about higher ids turns from a condition into a guarantee that the constructor provides, as long as nothing else writes to these tables during the run. Parallel execution within the test assembly is probably ruled out already, so I rely on that.

@@ -2,7 +2,8 @@
  * Checks the database layer on its own. A batch of queries must share one session, so a user
  * variable set by one statement is seen by the next. OstatnieId must keep counter changes only
  * when saved and roll back on Abort. OplatySymList must sum fees per day over registered deeds
- * only. Rows use fixed ids from 900001 up and are removed in finally blocks.
+ * only. Rows use fixed ids from 900001 up. They are cleared before every test and again in
+ * finally blocks, where changed counters get their old values back as well.
  */
 using System;
 using FENLETEC.Classes.Configuration;
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so configuration and connection are set up
-        /// before every one.
+        /// before every one. Rows left behind by a run that was broken off are removed here too, so
+        /// each test starts without any id from 900001 up.
         /// </summary>
         public DataBaseTests()
         {
             RepertoriumConfiguration.Load();
             BD.Polacz();
+            RemoveTestRows();
         }
 
         [Fact]
@@ -34,9 +37,9 @@
             try
             {
                 BD.SExNonQuery("INSERT INTO faktura (id_faktury, numer_faktury) VALUES (900001, 'T1/2026')");
-                // After the insert above, MAX(id_faktury) + 1 is 900002, provided no higher id
-                // exists. The batch's INSERT sees @id only if both statements run in the same
-                // session.
+                // The constructor has removed all ids from 900001 up, so after the insert above
+                // MAX(id_faktury) + 1 is 900002. The batch's INSERT sees @id only if both
+                // statements run in the same session.
                 Queries batch = new Queries("SELECT @id:=IFNULL(MAX(id_faktury)+1,'1') FROM faktura");
                 batch.Add("INSERT INTO faktura (id_faktury, numer_faktury) VALUES (@id, 'T2/2026')");
                 DataBaseEx.Query(batch);
@@ -44,7 +47,7 @@
             }
             finally
             {
-                BD.SExNonQuery("DELETE FROM faktura WHERE id_faktury >= 900001");
+                RemoveTestRows();
             }
         }
 
@@ -53,30 +56,37 @@
         {
             OstatnieId przed = OstatnieId.CurrentData();
             OstatnieId zmiana = new OstatnieId(false);
-            // Between Load and Abort, other statements on the connection are undone too. The
-            // invoice 900003 inserted here is gone after Abort, just like the counter change.
-            zmiana.Load();
-            zmiana.NumerFaktury = przed.NumerFaktury + 10;
-            BD.SExNonQuery("INSERT INTO faktura (id_faktury, numer_faktury) VALUES (900003, 'T3/2026')");
-            zmiana.Abort();
-            Assert.Equal(przed.NumerFaktury, OstatnieId.CurrentData().NumerFaktury);
-            Assert.Equal("0", DataBaseEx.QueryStr("SELECT COUNT(*) FROM faktura WHERE id_faktury = 900003"));
+            try
+            {
+                // Between Load and Abort, other statements on the connection are undone too. The
+                // invoice 900003 inserted here is gone after Abort, just like the counter change.
+                zmiana.Load();
+                zmiana.NumerFaktury = przed.NumerFaktury + 10;
+                BD.SExNonQuery("INSERT INTO faktura (id_faktury, numer_faktury) VALUES (900003, 'T3/2026')");
+                zmiana.Abort();
+                Assert.Equal(przed.NumerFaktury, OstatnieId.CurrentData().NumerFaktury);
+                Assert.Equal("0", DataBaseEx.QueryStr("SELECT COUNT(*) FROM faktura WHERE id_faktury = 900003"));
 
-            zmiana.Load();
-            zmiana.NumerFaktury = przed.NumerFaktury + 10;
-            zmiana.DataRepertorium = new DateTime(2026, 2, 3);
-            // Abort after Save leaves the saved values in place.
-            zmiana.Save();
-            zmiana.Abort();
-            OstatnieId po = OstatnieId.CurrentData();
-            Assert.Equal(przed.NumerFaktury + 10, po.NumerFaktury);
-            Assert.Equal(new DateTime(2026, 2, 3), po.DataRepertorium);
-
-            // The counters are put back, but only if the asserts above have passed.
-            po.Load();
-            po.NumerFaktury = przed.NumerFaktury;
-            po.DataRepertorium = przed.DataRepertorium;
-            po.Save();
+                zmiana.Load();
+                zmiana.NumerFaktury = przed.NumerFaktury + 10;
+                zmiana.DataRepertorium = new DateTime(2026, 2, 3);
+                // Abort after Save leaves the saved values in place.
+                zmiana.Save();
+                zmiana.Abort();
+                OstatnieId po = OstatnieId.CurrentData();
+                Assert.Equal(przed.NumerFaktury + 10, po.NumerFaktury);
+                Assert.Equal(new DateTime(2026, 2, 3), po.DataRepertorium);
+            }
+            finally
+            {
+                // The counters are put back even when an assert above has failed.
+                OstatnieId powrot = OstatnieId.CurrentData();
+                powrot.Load();
+                powrot.NumerFaktury = przed.NumerFaktury;
+                powrot.DataRepertorium = przed.DataRepertorium;
+                powrot.Save();
+                RemoveTestRows();
+            }
         }
 
         [Fact]
@@ -108,9 +118,18 @@
             }
             finally
             {
-                BD.SExNonQuery("DELETE FROM oplata WHERE id_czynnosci >= 900001");
-                BD.SExNonQuery("DELETE FROM czynnosc WHERE id_czynnosci >= 900001");
+                RemoveTestRows();
             }
+        }
+
+        /// <summary>
+        /// Removes every row in the id range reserved for these tests. Fees go before their deeds.
+        /// </summary>
+        private static void RemoveTestRows()
+        {
+            BD.SExNonQuery("DELETE FROM oplata WHERE id_czynnosci >= 900001");
+            BD.SExNonQuery("DELETE FROM czynnosc WHERE id_czynnosci >= 900001");
+            BD.SExNonQuery("DELETE FROM faktura WHERE id_faktury >= 900001");
         }
     }
 }
